When a text is missing from the form's resources, its property on the string provider simply stays unset and nobody notices until a panel shows a blank message or fails while formatting it. The provider should be able to say by name which texts have no value, so that gaps in the resources can be found early.

The class holds plain auto-properties such as ProductBackup and ProductRestore, and its summary says they are filled from the form's resources under "MainStringProvider.*". Nothing checks that this filling is complete. A forgotten or misspelled key probably leaves the property at null without any complaint. The panels pass these values straight to ShowMessage or ShowError, and SaveTo_X_ goes through String.Format first, which throws ArgumentNullException on a null format. So the gap surfaces late, in the middle of an operation, far from its cause.

I want the provider to answer the question itself, because it is the one place that knows the full set of texts. Built-in default texts would hide the gap rather than show it, and a hand-kept list of names would go stale with the next added text. Walking the string properties through TypeDescriptor avoids that, and System.ComponentModel is already imported; only System.Collections.Generic is new. I ask for the properties of the type rather than of the instance, so that anything a designer attaches to a sited component stays out. The check is a method, not a property, so that the designer has no extra value to serialize and the check does not find itself.

Filtering on the string type skips what Component brings along, such as Site and Container. I count an empty text as missing too, since it gives the same blank message; a text of only spaces is not reported. The order of the names is not something to promise, so the comment does not. The method only reads, and the existing properties keep their names and values, so the panels go on as they do today until some caller decides to ask.

Take a provider where every text is set except ProductRestore. Today that property returns null and nothing points to it; with the method the result is an array holding just "ProductRestore". With every text set the array is empty. A test should pin both cases, an empty string being reported, and a fresh provider naming ProductBackup and ProductRestore among its missing texts but never Site or Container.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Gardenor.Client.InspectionAdjustmentTool
 {
 	/// <summary>
 	/// Holds the texts the panels report; they are filled from the form's resources
-	/// (MainForm.resx, "MainStringProvider.*").
+	/// (MainForm.resx, "MainStringProvider.*"). GetMissingTexts names those left unfilled.
 	/// </summary>
 	public class StringProvider : Component
 	{
@@ -74,5 +75,24 @@
 		public string ProductRestore { get; set; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the names of the texts that have no value, so that gaps in the resources can be found.
+		/// </summary>
+		/// <returns>The property names; empty when every text is filled</returns>
+		public string[] GetMissingTexts()
+		{
+			var missing = new List<string>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(StringProvider)))
+			{
+				if (property.PropertyType == typeof(string) && string.IsNullOrEmpty((string)property.GetValue(this)))
+					missing.Add(property.Name);
+			}
+			return missing.ToArray();
+		}
+
+		#endregion
 	}
 }
